Giving a report object a frame takes three separate calls today: one for visibility, one for colour and one for width, on both the checkbox view and the memo-style views. None of the three has a getter, so every place that styles an object repeats the same sequence, and it is easy to switch the frame on before its colour and width are set. I would like one call that applies visibility, colour and width together. It should work the same way for checkbox views and for every memo-derived view, including money and plain memo views.

Both view interfaces in this file repeat the same shared block, and part of it is the frame trio. SetFrameVisible takes a bool that marshals as VARIANT_BOOL, SetFrameColor takes an int, and SetFrameWidth takes an int. They are plain methods with no matching properties, so the managed side cannot read the current frame state back. Any caller that wants a visible two-unit frame in some colour has to make three calls in a row. The same is true for IRMCheckBoxView and for IRMCustomMemoView, and through the latter for IRMMemoView and IRMMoneyView, which derive from it and redeclare the same three methods.

The order of those calls is left entirely to the caller. The engine never sees the three values as one request. A caller who switches the frame on first and sets colour and width afterwards asks the native object to show a frame that still has its previous colour and width, at least for a moment. Nothing in the interfaces prevents that.

I cannot fix this inside the interfaces. These are ComImport dual interfaces. Member order fixes the vtable slots, and the Guid has to match the native type library. If I add a combined member to either interface, I invent a native method that does not exist and shift every slot after it. Giving the two views a shared managed base interface would change the inheritance the runtime relies on, and that is just as unsafe. The helper therefore has to live outside the interfaces and call only the members they already declare.

A static class of extension methods fits that. It adds no vtable slots, needs no new import because the extension syntax is built into the language, and it reads naturally at call sites. I am writing two overloads, one for IRMCheckBoxView and one for IRMCustomMemoView. Each takes the visibility flag, the colour and the width, and forwards them to the existing methods.

One overload on a common base looks tempting. IRMReportView probably declares the same frame methods, since the comments say the derived views repeat their base members. Calling through a base interface, though, means the runtime has to QueryInterface for that base IID, and whether the native objects hand it out still has to be checked. The memo overload already relies on the memo objects answering for IRMCustomMemoView. That is probably safe, because IRMMemoView and IRMMoneyView derive from it. I prefer to bind only to the two interfaces this file defines.

Both overloads call SetFrameColor, then SetFrameWidth, then SetFrameVisible. By the time the frame is switched on, its colour and width are already the requested ones. When visible is false, colour and width are still written. That way a later call that only switches the frame on shows the settings the caller last chose, not stale ones. I do not check or clamp the numbers: colour and width pass through unchanged, as they do when the methods are called directly. Their meaning belongs to the native engine.

Overload resolution needs thought because of the derived interfaces. A variable typed as IRMMemoView or IRMMoneyView converts to IRMCustomMemoView but not to IRMCheckBoxView, so it picks the memo overload with no ambiguity. Those derived interfaces redeclare SetFrameVisible and its siblings, but the extension calls them through the IRMCustomMemoView parameter, so it uses that interface's slots. A variable typed as IRMCheckBoxView picks the other overload. Existing direct calls to the three methods are unaffected, because no interface member changes.

For example, a caller styling a memo view today writes three statements: SetFrameColor(0xff), SetFrameWidth(2), SetFrameVisible(true). With the helper the caller writes one call, SetFrame(true, 0xff, 2) on the view, which makes those same three calls in that same order. A caller who today writes SetFrameVisible(true) first, followed by SetFrameColor(0) and SetFrameWidth(1), asks the engine to show the frame before its settings arrive. The same request through the helper, SetFrame(true, 0, 1), sends colour 0 and width 1 before visibility. Hiding works the same way: SetFrame(false, 0, 1) stores colour 0 and width 1 and then turns the frame off.

The comments have to follow along. The file header describes what the file declares, so it should mention the helper. The checkbox view's note on SetFrameVisible and the memo interface's summary should point readers to the one-call route. The memo's SetFrameVisible currently has no comment at all, so I am giving it a short one that says the same. None of the existing comments becomes false. The remark about VARIANT_BOOL marshalling, for instance, still holds, because the helper passes the bool straight through.

A test can pin this down without the native engine. Managed classes may implement ComImport interfaces, so a fake that records calls for each overload is enough. The test should assert the exact sequence colour, width, visible with the values passed in, for both a visible and a hidden request. A second case should declare a variable as IRMMemoView and confirm that SetFrame compiles and reaches the memo overload, which covers the derived interfaces.

@@ -4,7 +4,8 @@
  * attribute, so the runtime reaches it on a COM object through QueryInterface, and each member is
  * routed to the native object by its vtable slot or its DispId. The two view interfaces repeat a
  * shared block of geometry, text, frame and data members under the same DispIds, then add their
- * own members.
+ * own members. A static helper class at the end applies a view's frame visibility, colour and
+ * width in one call for either view.
  */
 namespace RM.Interop.ReportMachine
 {
@@ -63,7 +64,8 @@
         string Name { [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// bool parameters on COM interface methods marshal as VARIANT_BOOL by default, where true
-        /// is -1 rather than 1.
+        /// is -1 rather than 1. SetFrameVisible, SetFrameColor and SetFrameWidth have no getters;
+        /// the SetFrame extension sets all three together.
         /// </summary>
         [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)]
         void SetFrameVisible([In] bool Value);
@@ -111,7 +113,8 @@
     /// <summary>
     /// Shares the view block 0xca to 0xd4 and the frame block 0x12d to 0x133 with IRMCheckBoxView.
     /// It then adds text layout and formatting members from 0x192 and 0x1f5 onward, so its vtable
-    /// order must mirror the native memo interface, not the checkbox one.
+    /// order must mirror the native memo interface, not the checkbox one. The SetFrame extension
+    /// applies its frame visibility, colour and width in one call, for derived memo views as well.
     /// </summary>
     [ComImport, Guid("8291AEAE-DEED-4559-95DA-ECD6783B70D8"),
      TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), SuppressUnmanagedCodeSecurity]
@@ -137,6 +140,10 @@
         object this[[In, MarshalAs(UnmanagedType.BStr)] string aPropName] { [DispId(0xd0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0xd0), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(0xd1)]
         string Name { [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// As in IRMCheckBoxView, the three frame setters have no getters; the SetFrame extension
+        /// sets all three together.
+        /// </summary>
         [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)]
         void SetFrameVisible([In] bool Value);
         [DispId(210), MethodImpl(MethodImplOptions.InternalCall)]
@@ -234,4 +241,34 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcd)]
         void SetParentReport([MarshalAs(UnmanagedType.Interface), In] RMReportEngine aReport);
     }
+
+    /// <summary>
+    /// Sets a view's frame visibility, colour and width in one call. The interfaces above expose
+    /// these only as three separate setters with no getters, so this helper lives outside them and
+    /// adds no vtable slots. The IRMCustomMemoView overload also serves the interfaces derived from
+    /// it.
+    /// </summary>
+    public static class RMViewFrameExtensions
+    {
+        /// <summary>
+        /// Colour and width are set before visibility, so by the time the frame is switched on it
+        /// already has the requested settings. They are stored even when visible is false.
+        /// </summary>
+        public static void SetFrame(this IRMCheckBoxView view, bool visible, int color, int width)
+        {
+            view.SetFrameColor(color);
+            view.SetFrameWidth(width);
+            view.SetFrameVisible(visible);
+        }
+
+        /// <summary>
+        /// Same order as the IRMCheckBoxView overload, called through the memo view's own members.
+        /// </summary>
+        public static void SetFrame(this IRMCustomMemoView view, bool visible, int color, int width)
+        {
+            view.SetFrameColor(color);
+            view.SetFrameWidth(width);
+            view.SetFrameVisible(visible);
+        }
+    }
 }
